The command line reader accepts options whose value is empty or malformed without complaint. "/out:" sets the option to an empty string, "/a:;" or "/d:;" gives an option or define that holds nothing, and "/d:A B" or "/d:A-B" records a conditional symbol that no compiler will accept. These mistakes surface later as confusing compiler errors, or they quietly change the build. Such command lines should be rejected at once with a clear error and the usage text, just like a missing value is today. Everything that is valid today must keep working unchanged.

Process already rejects an option that has no value part at all. If rest is null or does not start with ':', it calls Fail with "needs a value". Once the colon is there, though, nothing looks at what follows it. For /define: and /d:, the text after the colon is split on ';' and ',', each piece is trimmed, and every non-empty piece goes straight into defines. For a string[] field, the same split feeds the values list. For a plain string field, the raw text after the colon is stored as it is.

That leaves three ways to write something that looks valid and is not. The first is an empty value. "/out:" stores "" in the field, and "/out: " stores a single space. The second is a list made only of separators. "/d:;" or "/a:,;" passes every check and adds nothing, so the user's intent silently vanishes. The third is a symbol that is no identifier. "/d:A B" records "A B" as one symbol, because only ';' and ',' separate symbols. "/d:A-B" also gets through: IndexOfAny finds the ':' before the '-', so the whole "A-B" becomes the symbol. Neither can ever be a conditional symbol, and the failure shows up far from the command line that caused it.

The fix belongs in the branches that already reject a missing value, because that is where the user expects this kind of error. Fail already prints the message and the usage and returns -1. So an empty value can reuse the existing "option '...' needs a value" text, and the result reads the same whether the value is absent or blank. A malformed symbol needs its own message that names the offending piece, because the rest of the argument may be fine.

For the define branch, I collect the trimmed symbols into a local list first. Each one is checked by a small private IsSymbol helper: the first character must be a letter or '_', and the rest must be letters, digits or '_'. Only when the whole argument has passed do the symbols go into defines with AddRange. Before that, the branch fails with "needs a value" if the list ends up empty. Collecting first keeps defines free of half of a rejected argument. That matters only a little, since Process returns -1 anyway, but Defines is a public property and should not hold partial input.

I considered rejecting any non-empty piece with whitespace inside and leaving everything else alone. That would still let "A-B" or "1A" through, so checking the identifier shape is the honest version. I use Char.IsLetter and Char.IsLetterOrDigit, so non-ASCII letters stay allowed, as they are in C# identifiers. I do not reject keywords such as true or false. That goes past the shape of the input, and the compiler still reports it.

For string[] fields, I count how many values this argument added, separately from any old values carried over from an earlier occurrence. If the count is zero, the option fails. Looking at the final array length instead would be wrong: "/a:x.dll /a:;" would pass because the first occurrence already filled the array. For plain string fields, I fail when value.Trim() is empty. When it is not empty I still store value untouched, so a value with spaces around it keeps the exact text it has today.

Two examples under the present lines. "/d:; T.cs" returns 0 with Files holding "T.cs" and Defines empty. "/d:A B T.cs" returns 0 with Defines holding "A B". Under the new lines, the first returns -1 after printing "error: option '/d:;' needs a value". The second returns -1 after "error: symbol 'A B' in option '/d:A B' is no identifier". Similarly, "/out: T.cs" today returns 0 with the out field set to a space. It now fails with "option '/out: ' needs a value".

What must not move: the command line "/d:A;B", "-define:C, D", "/out:x.dll", "/n", "/c:Debug", "/home/u/Calc.cs", "T.cs", "/a:t.dll" still yields Defines A, B, C, D and the same files. Every symbol there is an identifier and every value is non-empty. Bool options are not touched. "/n", "/n+" and "/n-" behave as before, and "/n:" still fails as taking no value. File paths that start with '/' still fall through to files, because the new checks run only after a field or define has matched. The field is still marked seen before its value is checked, but a failure ends Process, so that has no effect.

The class summary and the Process summary describe what counts as a bad command line, so both get a sentence about empty values and symbols. The usage text already shows "/define:A;B", which stays accurate.

Tests should cover these cases. "/d:;", "/define: ", "/a:;" and "/out:" each return -1. "/d:A B", "/d:A-B" and "/d:1A" each return -1. "/d:_A1;B" still gives "_A1" and "B". "/a:x.dll" followed by "/a:;" fails even though an earlier value exists. A failing define argument leaves Defines without any of its symbols.

@@ -8,7 +8,8 @@
 	/// Reads a command line into source files, conditional symbols (/define:, /d:) and the
 	/// [CommandLineArgument] fields of an Arguments object. An option is /name:value, or /name,
 	/// /name+ and /name- for a bool; - works like /. A / argument whose name is no option is a file
-	/// path, since absolute paths start with / on Linux.
+	/// path, since absolute paths start with / on Linux. A value that is empty or holds only
+	/// separators is an error, and every symbol of /define: must be an identifier.
 	/// </summary>
 	public class CommandLineProcessor
 	{
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// Returns 0, or -1 after printing the reason and the usage for a bad command line or
-		/// /help.
+		/// /help. A command line is bad for an unknown - option, an option given more than once
+		/// against its type, a missing or empty value, a symbol that is no identifier, or no file.
 		/// </summary>
 		public int Process(string[] args)
 		{
@@ -73,9 +75,19 @@
 				{
 					if (rest == null || rest[0] != ':')
 						return Fail("option '" + arg + "' needs a value");
+					ArrayList symbols = new ArrayList();
 					foreach (string symbol in rest.Substring(1).Split(';', ','))
-						if (symbol.Trim().Length > 0)
-							defines.Add(symbol.Trim());
+					{
+						string trimmed = symbol.Trim();
+						if (trimmed.Length == 0)
+							continue;
+						if (!IsSymbol(trimmed))
+							return Fail("symbol '" + trimmed + "' in option '" + arg + "' is no identifier");
+						symbols.Add(trimmed);
+					}
+					if (symbols.Count == 0)
+						return Fail("option '" + arg + "' needs a value");
+					defines.AddRange(symbols);
 					continue;
 				}
 
@@ -111,13 +123,23 @@
 						string[] old = (string[])field.GetValue(parsedArgs);
 						if (old != null)
 							values.AddRange(old);
+						int added = 0;
 						foreach (string v in value.Split(';', ','))
 							if (v.Trim().Length > 0)
+							{
 								values.Add(v.Trim());
+								added++;
+							}
+						if (added == 0)
+							return Fail("option '" + arg + "' needs a value");
 						field.SetValue(parsedArgs, values.ToArray(typeof(string)));
 					}
 					else
+					{
+						if (value.Trim().Length == 0)
+							return Fail("option '" + arg + "' needs a value");
 						field.SetValue(parsedArgs, value);
+					}
 				}
 			}
 			if (files.Count == 0)
@@ -142,6 +164,20 @@
 		private static CommandLineArgumentAttribute OptionOf(FieldInfo field)
 		{
 			return (CommandLineArgumentAttribute)Attribute.GetCustomAttribute(field, typeof(CommandLineArgumentAttribute));
+		}
+
+		/// <summary>
+		/// Whether symbol is an identifier, as a conditional symbol must be: a letter or _
+		/// followed by letters, digits and _.
+		/// </summary>
+		private static bool IsSymbol(string symbol)
+		{
+			if (!Char.IsLetter(symbol[0]) && symbol[0] != '_')
+				return false;
+			for (int i = 1; i < symbol.Length; i++)
+				if (!Char.IsLetterOrDigit(symbol[i]) && symbol[i] != '_')
+					return false;
+			return true;
 		}
 
 		private int Fail(string message)
